The progress dialog model accepts any percentage and turns it straight into a bar width. A value above 100 draws a bar wider than its track, for example 375 pixels on a 250-pixel track at 150%. A negative value or NaN yields a negative or meaningless width that a layout cannot use. The property is also documented as "gets or sets" but cannot be read back, so a copy of the model loses the percentage. Out-of-range input should be clamped to 0–100, with NaN treated as 0. The value should be readable, should raise change notifications, and should survive cloning.

Right now `PercentComplete` is a setter-only property. Its body computes `(int)((value / 100.0) * ProgressRectMaxWidth)` and writes the result into `ProgressRectWidth`. That private setter raises `PropertyChanged` when the width changes. Nothing checks the incoming value, and the percentage itself is never kept. The doc comment says "Gets or sets the percent complete ( 0.0 - 100.0 )", but the range is only a promise in the comment, and there is no getter at all.

The missing range check is a real fault because the bar width comes straight from this one formula. With the default `_ProgressRectMaxWidth` of 250, a setting of 150 gives 375. The bar then overflows its 250-wide track. A setting of -10 gives -25, and a negative width bound to a rectangle is an invalid layout value. NaN is worse. C# leaves the result of converting NaN to `int` unspecified, so the width becomes whatever the runtime produces. Callers that compute a percentage as done/total can easily hit NaN or overshoot: NaN for 0/0 with an empty job, and overshoot when rounding or a miscounted total pushes past 100. The model is the right place to make that safe, so callers don't all have to clamp.

The lost percentage shows up in `Clone`. It currently copies `ProgressRectWidth` rather than the percentage, because that is the only piece of state there is. That works while the maximum width never changes, but it copies a derived value instead of the source. A clone also cannot report its own percentage. I want `PercentComplete` to get a real backing field and a getter, so reading it returns what the bar represents. `Clone` should copy `PercentComplete` and let the width be derived again. Adding a getter is compatible: the object initializers that set `PercentComplete = 40` or `PercentComplete = 50` still compile and behave the same.

For the range I clamp rather than throw. A progress dialog is fed from a background loop, and an exception from a slightly-too-large percentage would be far more disruptive than drawing a full bar. Throwing would also change what callers get today for values they currently pass without error. The clamp sends NaN and anything below 0.0 to 0.0 and caps the rest with `Math.Min(value, 100.0)`. That also turns positive infinity into 100. `Math` needs `using System;`, which the file does not have yet, so I add it. The stored, clamped value is what the getter returns, so setting 150 reads back as 100. The doc comment now says this explicitly.

The width calculation moves into a small private method that reads `_PercentComplete` and `ProgressRectMaxWidth`. It keeps the same truncating `(int)` cast, so every in-range result stays exactly as it is today. I call it from the `PercentComplete` setter when the clamped value actually changes. I also call it from the `ProgressRectMaxWidth` setter when the maximum changes. The width is documented as "calculated from the PercentComplete property", and now that the percentage is stored, a change to the maximum can keep the two consistent. Before, nothing could do that, because the percentage was gone once the setter returned. The maximum's setter is private and probably never called today, so this costs nothing now and keeps the derivation honest.

`PercentComplete` also raises `PropertyChanged` with "PercentComplete" when its stored value changes. This follows the same guard-then-invoke pattern that `ProgressRectWidth` and `ProgressRectMaxWidth` already use. A view can then bind to the percentage directly, for example to show a numeric label, instead of only the width. Setting the same clamped value twice raises nothing, which matches the existing properties. One edge case falls out of this. Setting 150 and then 200 clamps both to 100, so the second set changes nothing and raises nothing.

Some concrete values. At 40 the current code gives `ProgressRectWidth` 100. The new code stores 40 and still gives 100. At 150 the current code gives 375 and the value cannot be read back. The new code stores 100 and gives 250. At -10 the current code gives -25; the new code stores 0 and gives 0. For the clone case, a model created with `PercentComplete = 50` has width 125 both before and after. Its clone now also reports `PercentComplete` as 50, with width 125 recomputed rather than copied, and `DialogResult` is still carried across as before.

The rest stays put. The constructor, `Message`, `Title`, `CancelLabel` and the event declaration are untouched. `ProgressRectWidth` keeps its private setter and its notification, and the clone still takes its message, title and cancel label through the constructor. Existing callers see identical widths for every value from 0 to 100. The only visible differences are clamped widths for values outside that range, a readable `PercentComplete`, and a new "PercentComplete" change notification.

A test should pin the edges. Setting 150 should read back 100 with width 250. Setting -5 and setting `double.NaN` should each read back 0 with width 0. Setting 40 should still give width 100. A model at 50 should clone to one whose `PercentComplete` is 50 and whose `ProgressRectWidth` is 125. A subscriber to `PropertyChanged` should see "PercentComplete" and "ProgressRectWidth" when moving from 0 to 50, and nothing when the same value is set again.

@@ -1,5 +1,6 @@
 using Framework.UI;
 using Framework.UI.Localization;
+using System;
 using System.ComponentModel;
 
 namespace Components.UI.WindowedControls
@@ -48,9 +49,23 @@
         public string CancelLabel { get; set; }
 
         /// <summary>
-        /// Gets or sets the percent complete ( 0.0 - 100.0 ) 
+        /// Gets or sets the percent complete ( 0.0 - 100.0 ).  Values outside this range are clamped, and NaN is treated as 0.0.
         /// </summary>
-        public double PercentComplete { set { ProgressRectWidth = (int)((value / 100.0) * ProgressRectMaxWidth); } }
+        public double PercentComplete
+        {
+            get { return _PercentComplete; }
+            set
+            {
+                double percent = ClampPercent(value);
+                if (_PercentComplete != percent)
+                {
+                    _PercentComplete = percent;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PercentComplete"));
+                    UpdateProgressRectWidth();
+                }
+            }
+        }
+        private double _PercentComplete;
 
         /// <summary>
         /// Gets or sets the width of the progress rectangle.  Note that this is calculated from the PercentComplete property.
@@ -61,7 +76,7 @@
         /// <summary>
         /// Gets or sets the maximum allowed progress rectangle width 
         /// </summary>
-        public int ProgressRectMaxWidth { get { return _ProgressRectMaxWidth; } private set { if (_ProgressRectMaxWidth != value) { _ProgressRectMaxWidth = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressRectMaxWidth")); } } }
+        public int ProgressRectMaxWidth { get { return _ProgressRectMaxWidth; } private set { if (_ProgressRectMaxWidth != value) { _ProgressRectMaxWidth = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressRectMaxWidth")); UpdateProgressRectWidth(); } } }
         private int _ProgressRectMaxWidth = 250;
 
         /// <summary>
@@ -79,7 +94,29 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public override object Clone()
         {
-            return new CancelWithProgressDialogModel(Message, Title, CancelLabel) { DialogResult = DialogResult, ProgressRectWidth = ProgressRectWidth };
+            return new CancelWithProgressDialogModel(Message, Title, CancelLabel) { DialogResult = DialogResult, PercentComplete = PercentComplete };
+        }
+
+        /// <summary>
+        /// Recalculates the progress rectangle width from the current percent complete and maximum width.
+        /// </summary>
+        private void UpdateProgressRectWidth()
+        {
+            ProgressRectWidth = (int)((_PercentComplete / 100.0) * ProgressRectMaxWidth);
+        }
+
+        /// <summary>
+        /// Restricts a percentage to the range 0.0 - 100.0, treating NaN as 0.0.
+        /// </summary>
+        /// <param name="value">The percentage to restrict.</param>
+        /// <returns>The restricted percentage.</returns>
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(value, 100.0);
         }
         #endregion Methods
 
